Ticking or clearing the "all groups" register selection box changes the selection for every tab, but the row check boxes on the open tab keep their old state until that tab is next filled. The user sees boxes that contradict what is actually selected. The open tab's rows should match straight away, without behaving as if each row had been clicked.

chkBxAllGrpRegSelect writes the sender's state into aCheckBoxSel for every register row of every tab and then returns. Nothing in it touches a check box, and its own summary says so: the boxes only catch up when UpdatePropWindTabs next copies the flags into them. For tabs that are not open that is fine, because a tab is filled when it is selected. For the tab the user is looking at, the flags and the boxes disagree from the moment the handler ends.

Take an open tab with six registers and all six boxes clear. Ticking the all-groups box sets flags 0 to 5 of that tab to true, yet the six boxes stay clear. With the new lines the same action ends with all six boxes ticked. In the other direction, if rows 0 and 1 are ticked and the all-groups box is cleared, today those two boxes stay ticked over false flags; afterwards they are clear. The mismatch is more than cosmetic, since clicking a stale box probably just sets its flag to the value it already holds, so a second click is needed to get the intended result.

The obvious shortcut is to call UpdatePropWindTabs for the current tab at the end of the handler. I don't want that, because it does far more than show selection: it rewrites register texts and value colours, and with its default arguments it would also move the register choice back to the first row and drop any colours passed in earlier. Only the check boxes are out of date, so only they should change. UpdatePropWindTabs already has the right steps for a single box: detach zaltemex44xcpnodeproperties_win_CheckedChanged, set Checked from aCheckBoxSel, attach it again. I move those steps into a small private method, ShowRowSelection, and use it from both places, so the rule about not running the row handler lives in one spot and the tab fill behaves as before.

The bounds need some care. The row boxes are one shared pool, so I only go through the register count of the open tab and leave any boxes beyond it alone. nCurrSelTab can also point at a custom view tab, which probably has no entry in CtrlModelBridge, so the loop runs only when the index is below CtrlModelBridge.Count(). With eight entries and tab index 8 open, the flags are still set and no box is touched. The handler still raises no event of its own, so subscribers get nothing new. The summary above it becomes false and has to be reworded.

A test should open a function-group tab, toggle the all-groups box both ways, and check that each visible row box equals its flag every time. It should also confirm that the row handler does not run during the toggle but does run once for a later click on a row, which shows it is attached again exactly once. A last case with a custom view tab open should set the flags without throwing.

@@ -80,9 +80,9 @@
         }
 
         /// <summary>
-        /// Sets the selection flag of every register row in every tab to the sender's state. No
-        /// visible check box is changed here; the boxes pick up these flags the next time
-        /// UpdatePropWindTabs copies aCheckBoxSel into them.
+        /// Sets the selection flag of every register row in every tab to the sender's state. The
+        /// row check boxes of the open tab are updated at once; other tabs pick up these flags the
+        /// next time UpdatePropWindTabs copies aCheckBoxSel into the boxes.
         /// </summary>
         public void chkBxAllGrpRegSelect(object sender, EventArgs e) // Read all Requested Registers of all Groups
         {
@@ -106,6 +106,29 @@
                     }
                 }
             }
+
+            // A custom view tab has no register rows of its own, so there is nothing to show.
+            if (nCurrSelTab < CtrlModelBridge.Count())
+            {
+                for (int j = 0; j < CtrlModelBridge[nCurrSelTab].nTabRegIndex.Count; j++)
+                {
+                    ShowRowSelection(nCurrSelTab, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one selection flag into its row check box. The row handler is detached while
+        /// Checked is set from aCheckBoxSel, so showing the saved state does not run it as if the
+        /// user had clicked.
+        /// </summary>
+        private void ShowRowSelection(int nTabIdx, int nRowIdx)
+        {
+            CheckBox chkRow = TabPagesCtrls.aTabRegs.schkboxName[nRowIdx];
+
+            chkRow.CheckedChanged -= zaltemex44xcpnodeproperties_win_CheckedChanged;
+            chkRow.Checked = aCheckBoxSel[nTabIdx][nRowIdx];
+            chkRow.CheckedChanged += zaltemex44xcpnodeproperties_win_CheckedChanged;
         }
 
         #endregion
@@ -286,11 +309,7 @@
                             Winrg.sRegValName[nRegWinIdx].ForeColor = Color.Black;
                         }
 
-                        // The row handler is detached while Checked is set from aCheckBoxSel, so
-                        // restoring the saved state does not run it as if the user had clicked.
-                        Winrg.schkboxName[nRegWinIdx].CheckedChanged -= zaltemex44xcpnodeproperties_win_CheckedChanged;
-                        Winrg.schkboxName[nRegWinIdx].Checked = aCheckBoxSel[nTabIdx][nRegWinIdx]; 
-                        Winrg.schkboxName[nRegWinIdx].CheckedChanged += zaltemex44xcpnodeproperties_win_CheckedChanged;
+                        ShowRowSelection(nTabIdx, nRegWinIdx);
 
                         if (RegModel.RegDB[nTabIdx].aRegisters[nFuncGrpIndx][i].isReadOnly == true)
                         {
